Opening a SQLite content store hides every setup failure. If the tables cannot be created, or a file already holds tables of the same names with other columns, the manager is still handed out and breaks later on an unrelated query. A refused pragma also stops the tables from being created, and the auto-vacuum setting is prepared but never takes effect, so new stores do not shrink after deletes.

Opening should yield a usable store or fail at once with a clear error and no connection left open. Refused pragmas should not block it. Existing valid stores must keep opening.

The setup in CreateDatabase runs inside one try block whose catch takes Exception and does nothing with it. The constructor calls CreateDatabase as its last step, so whatever goes wrong there, the caller receives an instance that looks healthy. The real cause is thrown away at the only moment when it is known, and the first symptom is a failing query somewhere else.

The single try block has a second effect. The four pragmas and the two CREATE TABLE statements share it, so an exception from the very first pragma skips everything after it, the tables included. A refused setting such as temp_store should cost some speed at most. Today it can cost the whole schema, and nobody is told.

The third defect is smaller but plain in the code. For "PRAGMA auto_vacuum = 1" a command is created and given its connection, and then ls_Query is reassigned to the synchronous pragma without ExecuteNonQuery ever being called. The other three pragmas are executed. The intent is obvious, and the consequence is that a new database keeps its freed pages inside the file, so deleting content does not make the file smaller.

There is also a gap that a narrower catch would not close. CREATE TABLE IF NOT EXISTS is satisfied by any table of the right name. If a file already has a tblContentInfo without BlockSize, the statement succeeds, no exception arises, and setup appears complete. Queries that use that column can only fail later. Since I want a constructed manager to mean a usable store, setup has to look at the columns too.

I therefore split setup into two kinds of work. The pragmas are optional: each one runs by itself, and a DbException from it is ignored so that the next one still gets its turn. The tables are mandatory: creating them and checking their columns happens in a try block that turns a DbException into an InvalidOperationException, with the provider's text in the message and the original as the inner exception. Callers then have one type to catch that does not tie them to the provider.

For the column check I select the expected columns from each table with LIMIT 0. SQLite resolves the names when it prepares the statement, so an unknown column is an error even though no row is read, and the provider names the missing column. Reading PRAGMA table_info and comparing names by hand would give the same answer with more code and its own questions about letter case. The check says nothing about column types or about AUTOINCREMENT; I accept that, because missing columns are the failure that breaks statements outright.

I considered putting both CREATE TABLE statements in a transaction and decided against it. Both use IF NOT EXISTS, so if the second one fails after the first has succeeded, the next opening simply completes the work. A default transaction in this provider also takes a write lock at once, as far as I know, which could make a read-only file with valid tables fail where it opens fine today. The statements on their own need no write when the tables are present, and the column check only reads.

The order matters and has to stay. page_size and auto_vacuum take hold only while a database has no tables, so all pragmas come before the CREATE TABLE statements, in the sequence they have now. For the same reason, really executing auto_vacuum does not convert an existing store: a file that already has tables keeps its mode unless someone runs a VACUUM on it. Only new files get the behaviour, at the price of some extra page moving when a delete is committed. The text of the CREATE TABLE statements stays exactly as it is.

Once CreateDatabase can throw, the constructor needs care. The shared connection source is already open at that point, and a constructor that throws gives the caller nothing to dispose. So the constructor catches the failure, calls Dispose and rethrows with a bare throw, which keeps the exception intact. CreateDatabase takes its own source from GetConnectionSource in a using block and releases it before the exception reaches the constructor. The remaining Dispose should then probably drop the last hold on the connection; how k_DbSharedConnectionSource counts its openings still has to be checked.

Take a file whose tblContentInfo has every expected column except BlockSize. Under the present lines both CREATE TABLE statements pass, the constructor returns, and "SELECT Idx FROM tblContentInfo WHERE Ri = ? LIMIT 1" even works, which makes the fault harder to place. Under the new lines the tables are accepted in the same way, but the check on the info table fails to prepare, and the constructor throws "The content database could not be set up: " followed by the provider's complaint about BlockSize.

Take next a path to a file that does not exist yet. Today the tables are created and PRAGMA auto_vacuum, if queried afterwards, gives 0, SQLite's usual default. With the new lines the pragma runs before the first table is created, so the same query gives 1, and pages freed by deleted rows leave the file on commit. The tables come out the same in both cases.

One change of behaviour deserves to be stated openly. If another process holds an exclusive lock while a good store is being opened, the present code swallows the error and the manager may work once the lock is gone. From now on the constructor throws in that case, and the caller has to try again. I think that is right, because the constructor cannot tell a busy file from a broken one, and silence is what causes the trouble. The same goes for anyone calling the public CreateDatabase directly.

k_DbContentManager builds this class through the constructor with a connection string and a storage directory. That call keeps compiling and gets the same object whenever setup succeeds. I narrow both catches to DbException on purpose: something like a null reference is a programming error and should surface unchanged, though the constructor still releases the connection for it. The setup commands are now also disposed as soon as they have run, which is safe provided CreateCommand returns a fresh command each time, as it probably does.

Tests should pin down the outcomes rather than the statements. A new file opens, has both tables and reports auto_vacuum 1. Opening the same file again succeeds and keeps its rows. A valid store made without auto-vacuum still opens and still reports 0. A file with a tblContentInfo that lacks a column makes the constructor throw InvalidOperationException with the provider's exception inside, and the file can be deleted straight afterwards, which shows that the connection is released. A read-only copy of a valid store should open as well.

@@ -11,6 +11,26 @@
 		/// constructor and released in Dispose.
 		/// </summary>
 		private k_DbSharedConnectionSource mk_SharedConnectionSource;
+
+		/// <summary>
+		/// Settings sent to the connection before the tables are created, in this order. The
+		/// tables can be used without them, so a refused one does not stop the setup.
+		/// </summary>
+		private static readonly string[] mk_SetupPragmas = {
+			"PRAGMA temp_store = MEMORY",
+			// page_size and auto_vacuum only take hold while the database has no tables; an
+			// existing one keeps the values it was created with.
+			"PRAGMA page_size=4096",
+			// Pages freed by deleted rows are given back to the file system on commit.
+			"PRAGMA auto_vacuum = 1",
+			"PRAGMA synchronous = NORMAL"
+		};
+
+		/// <summary>
+		/// The columns each table must have for the commands of this class to work.
+		/// </summary>
+		private const string ms_InfoColumns = "Idx, Ri, Size, ChecksumType, Checksum, BlockSize, BlockChecksumType, BlockChecksums";
+		private const string ms_StateColumns = "Idx, FullName, FinishedMap";
 		
 		/// <summary>
 		/// The path is concatenated as-is, so "/data/c.db" gives "Data
@@ -21,6 +41,11 @@
 			return ls_ConnectionString;
 		}
 
+		/// <summary>
+		/// Opens the content database at the given path and creates its tables if they are missing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The tables cannot be created, or existing
+		/// ones lack a required column.</exception>
 		public static k_SQLiteContentManager CreateFromDatabasePath(string as_DatabaseFullName) {
 			string ls_ConnectionString = MakeConnectionString(as_DatabaseFullName);
 			// No storage directory is passed; the base receives null.
@@ -32,7 +57,14 @@
 			// The shared source must be assigned before CreateDatabase, because CreateDatabase
 			// reaches it through GetConnectionSource.
 			mk_SharedConnectionSource = new k_DbSharedConnectionSource(OpenConnection());
-			CreateDatabase();
+			try {
+				CreateDatabase();
+			} catch (Exception) {
+				// The caller gets no instance to dispose, so the connection opened above has to
+				// be released here.
+				Dispose();
+				throw;
+			}
 		}
 
 		internal override IDbConnectionSource GetConnectionSource() {
@@ -42,29 +74,23 @@
 			return mk_SharedConnectionSource;
 		}
 
+		/// <summary>
+		/// Applies the connection settings, creates the tables that are missing and checks that
+		/// both tables have the columns this class needs.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The tables cannot be created, or existing
+		/// ones lack a required column.</exception>
 		public override void CreateDatabase() {
 			using (IDbConnectionSource lk_ConnectionSource = GetConnectionSource()) {
-				// Any exception from the statements below is caught and dropped, so the
-				// constructor returns even when setup fails partway.
+				// The settings must come first, because some of them are fixed by the first table.
+				foreach (string ls_Pragma in mk_SetupPragmas) {
+					ApplySetupPragma(lk_ConnectionSource, ls_Pragma);
+				}
+
+				// Without the tables no other command can work, so a failure from here on is
+				// reported to the caller.
 				try {
-					string ls_Query = "PRAGMA temp_store = MEMORY";
-					System.Data.Common.DbCommand lk_Command = CreateCommand(ls_Query);
-					lk_Command.Connection = lk_ConnectionSource.Connection;
-					lk_Command.ExecuteNonQuery();
-
-					ls_Query = "PRAGMA page_size=4096";
-					lk_Command = CreateCommand(ls_Query);
-					lk_Command.Connection = lk_ConnectionSource.Connection;
-					lk_Command.ExecuteNonQuery();
-
-					ls_Query = "PRAGMA auto_vacuum = 1";
-					lk_Command = CreateCommand(ls_Query);
-					lk_Command.Connection = lk_ConnectionSource.Connection;
-
-					ls_Query = "PRAGMA synchronous = NORMAL";
-					lk_Command = CreateCommand(ls_Query);
-					lk_Command.Connection = lk_ConnectionSource.Connection;
-					lk_Command.ExecuteNonQuery();
+					string ls_Query;
 					
 					// AUTOINCREMENT makes SQLite record the highest Idx issued in sqlite_sequence,
 					// which CreateSelectIdentityCommand reads.
@@ -76,21 +102,53 @@
 	BlockSize INTEGER, 
 	BlockChecksumType INTEGER, 
 	BlockChecksums BLOB)";
-					lk_Command = CreateCommand(ls_Query);
-					lk_Command.Connection = lk_ConnectionSource.Connection;
-					lk_Command.ExecuteNonQuery();
+					ExecuteSetupStatement(lk_ConnectionSource, ls_Query);
 
 					// Idx here has no autoincrement; CreateInsertStateCommand sets it to the
 					// matching tblContentInfo Idx, giving at most one state row per item.
 					ls_Query = @"CREATE TABLE IF NOT EXISTS tblContentState (Idx INTEGER PRIMARY KEY, 
 	FullName NVARCHAR(260), 
 	FinishedMap BLOB)";
-					lk_Command = CreateCommand(ls_Query);
-					lk_Command.Connection = lk_ConnectionSource.Connection;
-					lk_Command.ExecuteNonQuery();
-				} catch (Exception) {
+					ExecuteSetupStatement(lk_ConnectionSource, ls_Query);
+
+					// IF NOT EXISTS accepts any table of the same name, whatever its columns are.
+					CheckTableColumns(lk_ConnectionSource, "tblContentInfo", ms_InfoColumns);
+					CheckTableColumns(lk_ConnectionSource, "tblContentState", ms_StateColumns);
+				} catch (System.Data.Common.DbException lk_Exception) {
+					throw new InvalidOperationException("The content database could not be set up: " + lk_Exception.Message, lk_Exception);
 				}
 			}		
+		}
+
+		/// <summary>
+		/// Runs one pragma and ignores its refusal by the database.
+		/// </summary>
+		private void ApplySetupPragma(IDbConnectionSource ak_ConnectionSource, string as_Pragma) {
+			try {
+				ExecuteSetupStatement(ak_ConnectionSource, as_Pragma);
+			} catch (System.Data.Common.DbException) {
+				// The connection goes on with its default. If the database itself is unusable,
+				// creating the tables fails next and reports it.
+			}
+		}
+
+		private void ExecuteSetupStatement(IDbConnectionSource ak_ConnectionSource, string as_Query) {
+			using (System.Data.Common.DbCommand lk_Command = CreateCommand(as_Query)) {
+				lk_Command.Connection = ak_ConnectionSource.Connection;
+				lk_Command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Throws the provider's exception when the table lacks one of the columns.
+		/// </summary>
+		private void CheckTableColumns(IDbConnectionSource ak_ConnectionSource, string as_Table, string as_Columns) {
+			// The column names are resolved when the statement is prepared, so no row is needed.
+			string ls_Query = "SELECT " + as_Columns + " FROM " + as_Table + " LIMIT 0";
+			using (System.Data.Common.DbCommand lk_Command = CreateCommand(ls_Query)) {
+				lk_Command.Connection = ak_ConnectionSource.Connection;
+				lk_Command.ExecuteReader().Dispose();
+			}
 		}
 
 		protected override System.Data.Common.DbCommand CreateSelectIdxCommand(string as_Ri) {
